The incentivized ad is tested less thoroughly than the interstitial. Only its `false` close-button case is checked. Nothing confirms that playing it raises the started, viewed and ended events in order. The off-Android test only checks the return values and the stored user id. It never checks that no ad event is raised, and it only runs on a desktop platform, not on iOS.

The tests should cover:
- both close-button values for the incentivized ad;
- the event trace the incentivized ad produces on Android;
- that no events are raised off Android, on both Linux and iOS.

The tests drive `VungleAdAgent` and `VungleAdAndroid` against a stub reached through `g.i()`. For the interstitial path there is a full check: `AndroidInterstitialAdRaisesTheEventsInOrder` wraps `PlayInterstitialAd` in `Raised` and expects exactly "started", "30/30", "ended". The incentivized path gets much less.

`AndroidIncentivizedAdHandsOnUserAndCloseButton` calls `PlayIncentivizedAd("user-7", false)` once. It checks that `userId` becomes "user-7" and that `showCloseButton` is false. The stub would therefore pass even if the close-button argument were ignored and always stored as false. Only the `true` value would catch that.

No test looks at what events an incentivized play raises. The comment on that test says the stub's `c` stores the user id and flag "before playing". I read that as `c` probably playing the same way `b` does for the interstitial. A test should pin that the viewed event carries the stub's 30 seconds and arrives between started and ended.

The smallest way to add the `true` case is to turn the existing fact into a theory. It would have two `InlineData` rows, ("user-7", false) and ("user-8", true). The body keeps the same three assertions, but compares against the parameters. The old case runs exactly as before, so no check is dropped, and the flipped flag now has to round-trip.

I prefer this to appending a second call inside the same fact. With one call per run, a failure names which row broke. Each row also starts from whatever the stub held before, rather than from the state the first call left.

For the event order I add a separate fact next to the interstitial one, with the same shape. It sets the platform to Android and calls `PlayIncentivizedAd("user-9", true)` inside `Raised`. It asserts that the call returned true and that the trace is "started", "30/30", "ended". It also asserts that `userId` is "user-9", so the trace is tied to this call and not to an earlier play.

I keep the user ids distinct from "user-7", "user-8" and "user-off". Tests in one xunit class run one after another but in no order I should rely on, and the off-Android test asserts that `userId` is not "user-off". Distinct ids keep every test's assertions independent of that order. `Raised` already unhooks its handlers after `act`, so traces from one test cannot leak into another.

`OffAndroidNothingReachesTheJavaSide` currently sets `LinuxPlayer`, then checks the three calls return false and that `userId` is not "user-off". Events are a second way something could leak. If the Android wrapper forwarded a play on a non-Android platform and the stub then raised events, the return value could still be false. Only `Raised` would show it.

I therefore run the three calls inside `Raised`, capture their results in locals, and assert the same three falses plus `Assert.Empty(raised)`. I initialise the locals to true, so a call that never ran cannot pass by default.

I also make this test a theory over `RuntimePlatform.LinuxPlayer` and `RuntimePlatform.IPhonePlayer`. The wrapper is probably guarded by a check for Android rather than against a list of desktop platforms. iOS is the other platform this plugin actually runs on, so it is the one most worth pinning. The user-id assertion stays, with its comment still true, since "user-off" is used for both rows.

Take the close-button row with ("user-8", true). Today no Android test calls `PlayIncentivizedAd` with true, so `showCloseButton` is only ever checked as false. With the theory, the stub must report true after the call, and the user id must read back as "user-8".

On `IPhonePlayer`, the off-Android test now expects all three calls to return false and the raised list to be empty. Today that platform is not exercised against `VungleAdAndroid` at all.

Nothing here changes the agent, the wrapper or the stub. It only adds cases and sharpens existing ones. `Theory` and `InlineData` come from Xunit, which the file already imports, and `RuntimePlatform` enum values are valid attribute arguments. No new import is needed.

@@ -117,14 +117,29 @@
 	}
 
 	[Fact]
-	public void AndroidIncentivizedAdHandsOnUserAndCloseButton()
+	public void AndroidIncentivizedAdRaisesTheEventsInOrder()
+	{
+		Application.platform = RuntimePlatform.Android;
+		bool shown = false;
+		List<string> raised = Raised(() => shown = VungleAdAndroid.Instance().PlayIncentivizedAd("user-9", true));
+		Assert.True(shown);
+		// After storing the user id and flag, the stub's c plays like b: started, its 30 seconds as
+		// both watched and total, then ended.
+		Assert.Equal(new[] { "started", "30/30", "ended" }, raised);
+		Assert.Equal("user-9", g.i().userId);
+	}
+
+	[Theory]
+	[InlineData("user-7", false)]
+	[InlineData("user-8", true)]
+	public void AndroidIncentivizedAdHandsOnUserAndCloseButton(string userId, bool showCloseButton)
 	{
 		Application.platform = RuntimePlatform.Android;
 		// The stub's c stores the user id and the close-button flag before playing, so both can be
-		// read back.
-		Assert.True(VungleAdAndroid.Instance().PlayIncentivizedAd("user-7", false));
-		Assert.Equal("user-7", g.i().userId);
-		Assert.False(g.i().showCloseButton);
+		// read back, whichever way the flag is set.
+		Assert.True(VungleAdAndroid.Instance().PlayIncentivizedAd(userId, showCloseButton));
+		Assert.Equal(userId, g.i().userId);
+		Assert.Equal(showCloseButton, g.i().showCloseButton);
 	}
 
 	[Fact]
@@ -140,13 +155,25 @@
 		Assert.True(VungleAdAndroid.Instance().IsVideoAvailable());
 	}
 
-	[Fact]
-	public void OffAndroidNothingReachesTheJavaSide()
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void OffAndroidNothingReachesTheJavaSide(RuntimePlatform platform)
 	{
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Assert.False(VungleAdAndroid.Instance().PlayInterstitialAd());
-		Assert.False(VungleAdAndroid.Instance().PlayIncentivizedAd("user-off", true));
-		Assert.False(VungleAdAndroid.Instance().IsVideoAvailable());
+		Application.platform = platform;
+		// Started true so that a call which never ran cannot pass.
+		bool interstitial = true, incentivized = true, available = true;
+		List<string> raised = Raised(() =>
+		{
+			interstitial = VungleAdAndroid.Instance().PlayInterstitialAd();
+			incentivized = VungleAdAndroid.Instance().PlayIncentivizedAd("user-off", true);
+			available = VungleAdAndroid.Instance().IsVideoAvailable();
+		});
+		Assert.False(interstitial);
+		Assert.False(incentivized);
+		Assert.False(available);
+		// No ad event may be raised either, whatever the calls returned.
+		Assert.Empty(raised);
 		// The user id is checked to show that the call never reached the stub.
 		Assert.NotEqual("user-off", g.i().userId);
 	}
